The equipment panel describes an item incompletely, depending on how it is opened. An item previewed with a passed-in quality lists only five of its base stats, so 免暴值, 暴击值, 命中值 and 闪避值 never appear, although the bag view of the same item shows them. The panel also carries things over between fills while it stays open: a section hidden for one subject stays hidden for the next, and a companion can inherit an item's strength stars and 战斗力 text. Every fill should show exactly what its own subject has, because players choose gear from this panel.

The base stats are written out twice. The fill that works from a bag position tests nine fields, from `baseHp` to `baseDuoshan`, and spawns a label for each one that is not `QJ_NONE`. The preview fill, which takes the item and a quality, has its own copy of the same steps and stops after `baseNeigongFy`. Nothing in that copy marks the other four as deliberately left out, so a player who previews an item with 暴击值 sees no sign that it has any.

Take an item with `baseHp`, `baseWaigong`, `baseBaoji` and `baseMingzhong` set and everything else at `QJ_NONE`. Under the present lines the bag view spawns four labels and leaves `countBase` at 4, while the preview spawns two and leaves it at 2. The separator is placed with `Mathf.CeilToInt(countBase / 2f)`, so it goes below two rows in one view and below one row in the other. Under the new lines both give four labels and a separator count of 2.

An item whose only base stat is `baseBaoji` is the sharpest case. The preview today counts zero base stats and presents the item as if it had none. With the new lines it counts one and shows the 暴击值 row. That is the result I care about most, since the present output is not merely short but misleading.

I could paste the four missing blocks into the preview, but that leaves two lists of nine to keep in step, and two separate lists are how the gap came to exist. I prefer a single `AddBaseStats` that both fills call, with the test, the count, the strength scaling and the green tint living in one small row method. A stat added later then reaches both views at once.

The row method has to keep the bag view's output as it is. Labels, their order and the `[00ff00]` tag stay the same, and the tag still depends on the strength count being greater than zero. The scaled number still comes from `caculateEquipBaseAndAdditionAttribute` with the same two arguments. I pass each stat as an `int`; the fields are probably declared that way, since the result is already held in one and they are compared with `QJ_NONE`, but the compiler has to confirm it.

The second weakness is about what survives from one fill to the next. `OnDisable` sets `jichu`, `fujia` and `fuwen` active again, and that is fine when the panel closes between subjects. It does nothing when the panel is filled again while open. I know that does happen: `Bag_EquipAch` calls `reSetEquipMessage` directly on the shared instance with its own slot.

The preview shows the problem plainly, because it calls `fuwen.SetActive(false)` on every run. If a bag item is then shown without the panel closing, its rune cells are built but the section that holds them is still off. The same holds for a section hidden because the previous subject had nothing to put in it. With the new lines each fill turns all three sections on before it writes anything, and the existing hiding then applies to the current subject alone.

I put those three calls into `ShowAllSections` and let `OnDisable` use it too, so there is one statement of what a fresh panel looks like. Folding it into `ClearClone` is tempting, as every fill already calls that. In the bag fill, though, clearing happens before the item lookups, and a failed lookup would then bring back empty section headers. I call it just before `setGridBackColor(fi.Quality)` instead, once the item is known, so a failed lookup leaves the sections as it does today.

The preview turns the rune section on and then off again within the same call. That is slightly wasteful but harmless, and it keeps the rule simple: every fill starts with all sections on and hides what it does not need. A special case for the preview would bring back the dependence on history that I want to remove.

The companion fill has the related problem with the header. It writes a name, a level and a grade, but neither the strength stars nor `confilct`. If the panel last showed an item strengthened three times, the companion appears with three stars and that item's 战斗力 line. Making the panel active can probably cause this by itself, because enabling it appears to fill it from the bag's selected slot first. A companion has no equipment strengthening, so the right values are no stars and an empty rating.

To clear the stars I need the loop that draws them, and it too exists twice. I move it into `ShowStrengthStars`, which takes the count. With five sprites and a count of 3, `n <= strengthTimes` holds for 1, 2 and 3, so those get `start` and the other two have their atlas cleared, exactly as now. With a count of 0 no sprite qualifies and all five are cleared, which is what the companion passes.

The companion fill does not touch `equipStrengthStart` today, so a companion panel could work without any stars assigned. I therefore check for null at that call only, in the same form as the checks on `name` and `level_req` there. The two equipment fills get no such check and treat a missing array as they do now. `confilct` is checked the same way before it is emptied.

One visible consequence is that the preview grows taller for items with more than five base stats. An item with all nine goes from `CeilToInt(2.5)`, three rows, to `CeilToInt(4.5)`, five rows, and the separator moves down by two rows. The bag view already copes with nine stats, so I expect the layout to hold, but a nine-stat preview deserves a look on screen. The comments that describe a five-stat preview and the order of a fill also need to be brought into line.

A test should pin down four things. The same item filled through both routes yields the same base labels in the same order. An item with only `baseBaoji` yields one base row in the preview. A preview followed by a bag fill, with no disable in between, leaves `fuwen` active. A companion shown after an item strengthened three times has every star atlas null and an empty `confilct`. The bag view's nine labels are also worth asserting for strength counts 0 and 1, so that the tint boundary stays where it is.

@@ -2,7 +2,8 @@
  * Fills an NGUI tooltip panel for one equipment item or one companion, and offers equip, unequip,
  * sell and strengthen actions for the bag's selected slot. reSetEquipMessage (called from OnEnable
  * with the bag's selected slot) and both ShowDetail overloads follow the same order. They destroy
- * the rows spawned by the previous fill, write the header labels, spawn one label per stat into
+ * the rows spawned by the previous fill, show its hidden sections again, write the header labels,
+ * spawn one label per stat into
  * the grids while counting them in countBase and countAdd, then size the backgrounds from those
  * counts and reposition the grids. Every spawned row, separator and rune cell is recorded in
  * allClone so the next fill can destroy it. The instance named "equipCompare_left" shows the item
@@ -15,7 +16,7 @@
 		
 	/// <summary>
 	/// Strength star sprites. The first equipStrengthTimes of them get the star sprite from the
-	/// start atlas, and the rest have their atlas cleared.
+	/// start atlas, and the rest have their atlas cleared. A companion clears all of them.
 	/// </summary>
 	public UISprite[] equipStrengthStart;
 	public UIAtlas start;
@@ -146,9 +147,7 @@
         equipedBattleValue = 0;
         equipBattleValue = 0;
 		
-		jichu.SetActive(true);
-		fujia.SetActive(true);
-		fuwen.SetActive(true);
+		ShowAllSections();
 		if(null != createdObj){
 			GameObject.Destroy(createdObj);
 		}
@@ -462,6 +461,8 @@
 		// fi is assumed non-null here. In the comparison branch equip is the worn item and has
 		// been checked for null above.
 		fi = QJFile.Instance().GetFItem(equip.Id);
+		// Called only once the item is known, so a failed lookup leaves the sections as they were.
+		ShowAllSections();
 		setGridBackColor(fi.Quality);
 		iconSprite.atlas = equip.iconAtlas;
 		iconSprite.spriteName = equip.iconName;
@@ -515,77 +516,7 @@
                     break;
             }
         }
-		int baseValue = 0;
-		int strengthTimes = equip.equipStrengthTimes;
-		// When the item has been strengthened at least once, each base value is tinted green.
-		bool ifstr = strengthTimes > 0;
-       
-        if (equip.baseHp != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            // Each base stat is scaled by the strength count through
-            // caculateEquipBaseAndAdditionAttribute before display. A stat equal to QJ_NONE is
-            // absent and adds no row.
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseHp,
-                                                                  strengthTimes);
-            SetLabelText(UIGrid_base, "气血:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseWaigong != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseWaigong,
-                                                                  strengthTimes);
-            SetLabelText(UIGrid_base, "外功攻击:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseWaigongFy != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseWaigongFy,
-                                                                  strengthTimes);
-            SetLabelText(UIGrid_base, "外功防御:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseNeigong != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseNeigong,
-                                                                  strengthTimes);
-            SetLabelText(UIGrid_base, "内功攻击:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseNeigongFy != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseNeigongFy,
-                                                                 strengthTimes);
-            SetLabelText(UIGrid_base, "内功防御:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseMianBao != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseMianBao,
-                                                                 strengthTimes);
-            SetLabelText(UIGrid_base, "免暴值:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseBaoji != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseBaoji,
-                                                                 strengthTimes);
-            SetLabelText(UIGrid_base, "暴击值:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseMingzhong != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseMingzhong,
-                                                                 strengthTimes);
-            SetLabelText(UIGrid_base, "命中值:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
-        if (equip.baseDuoshan != CGlobal.QJ_NONE)
-        {
-            countBase++;
-            baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseDuoshan,
-                                                                 strengthTimes);
-            SetLabelText(UIGrid_base, "闪避值:" + (ifstr?"[00ff00]":string.Empty)+ baseValue);
-        }
+		AddBaseStats(equip);
 		// Places the separator under the base section. Five stats give CeilToInt(2.5) = 3 rows, so
 		// the line sits 30 + 3 * 27 = 111 units below the grid.
 		addLine(UIGrid_base, jichu, Mathf.CeilToInt(countBase / 2f));
@@ -600,18 +531,7 @@
 			}
 		}
 		
-		// Stars fill from the left. With 3 strengthenings and five sprites, stars 1 to 3 are shown
-		// and stars 4 and 5 have their atlas cleared.
-		for (int i = 0; i < equipStrengthStart.Length; i++)
-		{
-			int n = i + 1;
-			if(n <= equip.equipStrengthTimes){
-			equipStrengthStart[i].atlas = start;
-            equipStrengthStart[i].spriteName = "4_QJ_Area04_01";
-			}else{
-				equipStrengthStart[i].atlas = null;
-			}
-		}
+		ShowStrengthStars(equip.equipStrengthTimes);
 		
         SetFuwen(equip);
         // The rune separator is added only in the non-comparison panel, at a fixed count of 6
@@ -705,6 +625,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Stars fill from the left. With 3 strengthenings and five sprites, stars 1 to 3 are shown
+	/// and stars 4 and 5 have their atlas cleared. A count of 0 clears every star.
+	/// </summary>
+	void ShowStrengthStars(int strengthTimes)
+	{
+		for (int i = 0; i < equipStrengthStart.Length; i++)
+		{
+			int n = i + 1;
+			if (n <= strengthTimes)
+			{
+				equipStrengthStart[i].atlas = start;
+				equipStrengthStart[i].spriteName = "4_QJ_Area04_01";
+			}
+			else
+			{
+				equipStrengthStart[i].atlas = null;
+			}
+		}
+	}
+	
 	void setGridBackColor(int grade)
 	{
 		AwardItem.setGridBackColor(grade,itemEquipGradeShow);
@@ -766,6 +707,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes every base stat the item has into UIGrid_base. Both equipment fills use it, so the
+	/// bag tooltip and the preview always list the same stats in the same order.
+	/// </summary>
+	void AddBaseStats(Item_Equip equip)
+	{
+		int strengthTimes = equip.equipStrengthTimes;
+		AddBaseRow("气血:", equip.baseHp, strengthTimes);
+		AddBaseRow("外功攻击:", equip.baseWaigong, strengthTimes);
+		AddBaseRow("外功防御:", equip.baseWaigongFy, strengthTimes);
+		AddBaseRow("内功攻击:", equip.baseNeigong, strengthTimes);
+		AddBaseRow("内功防御:", equip.baseNeigongFy, strengthTimes);
+		AddBaseRow("免暴值:", equip.baseMianBao, strengthTimes);
+		AddBaseRow("暴击值:", equip.baseBaoji, strengthTimes);
+		AddBaseRow("命中值:", equip.baseMingzhong, strengthTimes);
+		AddBaseRow("闪避值:", equip.baseDuoshan, strengthTimes);
+	}
+	
+	/// <summary>
+	/// Adds one base stat row and counts it in countBase. A stat equal to QJ_NONE is absent and
+	/// adds no row. The value is scaled by the strength count before display, and it is tinted
+	/// green when the item has been strengthened at least once.
+	/// </summary>
+	void AddBaseRow(string title, int value, int strengthTimes)
+	{
+		if (value == CGlobal.QJ_NONE)
+		{
+			return;
+		}
+		countBase++;
+		int baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(value, strengthTimes);
+		SetLabelText(UIGrid_base, title + (strengthTimes > 0 ? "[00ff00]" : string.Empty) + baseValue);
+	}
+	
+	/// <summary>
+	/// Reactivates the three section roots. Every fill calls it before writing, because the panel
+	/// can be filled again without being disabled, and a section hidden for the previous subject
+	/// would otherwise stay hidden for the next one.
+	/// </summary>
+	void ShowAllSections()
+	{
+		jichu.SetActive(true);
+		fujia.SetActive(true);
+		fuwen.SetActive(true);
+	}
+	
 	void ClearClone()
 	{
 		if (allClone.Count != 0)
@@ -781,7 +768,7 @@
 	
 	/// <summary>
 	/// Shows an item that need not sit at a bag position, using the quality the caller passes.
-	/// Unlike reSetEquipMessage, it writes only five base stats, hides the rune section instead of
+	/// It writes the same base stats as reSetEquipMessage, but hides the rune section instead of
 	/// building it, leaves pias at its last value and stores the rating in equipBattleValue.
 	/// </summary>
 	public void ShowDetail(Item_Equip equip, int quailty)
@@ -792,6 +779,7 @@
         countAdd = 0;
         countBase = 0;
         equipBattleValue = GlobalFunc.equipmentBattleValue(equip);
+        ShowAllSections();
         setGridBackColor(quailty);
         iconSprite.atlas = equip.iconAtlas;
         iconSprite.spriteName = equip.iconName;
@@ -839,44 +827,7 @@
                     break;
             }
         }
-		int baseValue = 0;
-		int strengthTimes = equip.equipStrengthTimes;
-		bool ifstrengthen = strengthTimes > 0;
-		if (equip.baseHp != CGlobal.QJ_NONE)
-		{
-			countBase ++;
-			baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseHp,
-					strengthTimes);		
-			SetLabelText(UIGrid_base, "气血:" + (ifstrengthen?"[00ff00]":string.Empty)+ baseValue);
-		}
-		if (equip.baseWaigong != CGlobal.QJ_NONE)
-		{
-			countBase ++;
-			baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseWaigong,
-					strengthTimes);
-			SetLabelText(UIGrid_base, "外功攻击:" + (ifstrengthen?"[00ff00]":string.Empty)+ baseValue);			
- 		}
-		if (equip.baseWaigongFy != CGlobal.QJ_NONE)
-		{
-			countBase ++;
-			baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseWaigongFy,
-					strengthTimes);
-			SetLabelText(UIGrid_base, "外功防御:" + (ifstrengthen?"[00ff00]":string.Empty)+ baseValue);			
- 		}
-		if (equip.baseNeigong != CGlobal.QJ_NONE)
-		{
-			countBase ++;
-			baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseNeigong,
-					strengthTimes);
-			SetLabelText(UIGrid_base, "内功攻击:" + (ifstrengthen?"[00ff00]":string.Empty)+ baseValue);			
- 		}
-		if (equip.baseNeigongFy != CGlobal.QJ_NONE)
-		{
-			countBase ++;
-			baseValue = GlobalFunc.caculateEquipBaseAndAdditionAttribute(equip.baseNeigongFy,
-					strengthTimes);
-			SetLabelText(UIGrid_base, "内功防御:" + (ifstrengthen?"[00ff00]":string.Empty)+ baseValue);			
- 		}
+		AddBaseStats(equip);
 		addLine(UIGrid_base, jichu, Mathf.CeilToInt(countBase / 2f));
 		
 		
@@ -889,16 +840,7 @@
 			}
 		}
 		
-		for (int i = 0; i < equipStrengthStart.Length; i++)
-		{
-			int n = i + 1;
-			if(n <= equip.equipStrengthTimes){
-			equipStrengthStart[i].atlas = start;
-			equipStrengthStart[i].spriteName = "4_QJ_Area04_01";
-			}else{
-				equipStrengthStart[i].atlas = null;
-			}
-		}
+		ShowStrengthStars(equip.equipStrengthTimes);
 		
 		// The rune section is hidden outright, so SetFuwen is not called here.
 		fuwen.SetActive(false);
@@ -944,7 +886,8 @@
 	
 	/// <summary>
 	/// Fills the panel for a companion. Its five stats set countBase to five, so the base
-	/// background height matches them.
+	/// background height matches them. Strength stars and the battle rating belong to equipment,
+	/// so both are cleared here.
 	/// </summary>
 	public void ShowDetail(Home_SoldierInfo soldier)
 	{
@@ -953,6 +896,7 @@
 
         countAdd = 0;
 
+		ShowAllSections();
 		// The frame colour follows the companion's grade, and the same colour is written into the
 		// name as a hex colour tag.
 		itemEquipGradeShow.color = MyUI_SceneMgr.Instance().getFontColor(soldier.grade); 
@@ -969,6 +913,15 @@
         if (null != typeShow)
         {
             typeShow.text = "品级:  "  + GlobalFunc.getSoldierGradeStr(soldier.grade);
+        }
+        // An item shown earlier in this panel may have left its rating and stars behind.
+        if (null != confilct)
+        {
+            confilct.text = string.Empty;
+        }
+        if (null != equipStrengthStart)
+        {
+            ShowStrengthStars(0);
         }
         SetLabelText(UIGrid_base, "气血:  " + soldier.hp);
         SetLabelText(UIGrid_base, "外攻:  " + soldier.atk);
